When the market sell confirmation is opened for a player who has no entry in the static player data, the popup still opens, and its player card keeps whoever was shown last. The user then confirms one player while looking at another. The popup should not open for such a player, nothing should be left to confirm, and a warning naming the player id should be logged.

Set stores the market type, player and start price first, and only near the end looks up the TFPlayer for the given nPlayerID. The card is filled through marketPlayerInfo.SetPlayerInfo only if that lookup succeeds. When it returns null, the block is skipped and Set carries on to activate the popup. The stored state then belongs to the new player, while the card still holds whatever the last successful call put there. Since OK sends its packet from the stored state, the user approves a registration for a player the popup does not show. A sale on the market is a poor place for that mismatch.

Suppose player 1001 is in the static data with a stat sum of 300, and player 2002 is not. I open the popup for 1001, close it, then open it for 2002 at 50000. Under the present lines playerInfo is player 2002 and startPrice is 50000, but the card still reads 1001 with 300, and OK registers 2002. With the new lines the second call logs a warning with id 2002, closes the popup and returns before anything is stored, so there is nothing to confirm. Opening it for 1001 gives the same card and the same stored values as before.

The simplest alternative is to blank or hide the card and open anyway. I reject it because the user would still be confirming a player they cannot identify, and I would have to check what MarketPlayerInfo offers for clearing itself. Moving the lookup to the top of Set is cleaner: the question of whether this player can be shown is settled before any field or label changes. Once it has passed, the card can be filled without a condition, and the stat sum still comes from the player's own caVarAttr.

A bare return on failure is not enough. If the popup is still open from an earlier call, it would stay up with the earlier player and price, and OK would register that one although a different player has just been chosen. Going through OnCloseBtnClicked handles this, because Close clears the state and a later OK then does nothing. If the popup is already closed, closing it again should be harmless. The warning matters because otherwise the sell button would appear dead with no hint why; missing static data is probably a data or version problem that someone needs to trace.

MarketAuctionSellInfo calls Set with its market type, selected player and price and uses no result, so the signature stays as it is. The comments on the class and on Set need to mention the refusal. A test should pin three cases: a known player opens with their own card; an unknown player after a known one leaves the popup closed and OK sends nothing; and an unknown player while the popup is open closes it and drops the earlier player.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for registering a player on the market. Set stores the market type, player
- * and start price, fills the labels and activates the popup. OK sends a CI_MarketRegister packet
+ * and start price, fills the labels and activates the popup. A player missing from the static
+ * data cannot be shown, so Set closes the popup instead. OK sends a CI_MarketRegister packet
  * from that stored state and then closes. Close clears the state, so a later OK with nothing set
  * does nothing.
  */
@@ -24,10 +25,23 @@
     /// <summary>
     /// Must be called before OnOkBtnClicked, because OK reads only the fields saved here. Only the
     /// part for the given market type is shown. The fee for either type is shown with a leading
-    /// minus sign.
+    /// minus sign. If the player has no static data, the popup is closed and nothing is left to
+    /// confirm.
     /// </summary>
     public void Set( market.E_TYPE eType, PlayerInfo _player, int _price )
     {
+        // Looked up before anything is stored. Otherwise the popup would show the previous
+        // player's card while OK registers this one.
+        TFPlayer info = TFPermanentData.UniqueInstance.GetPlayerInfo( _player.nPlayerID );
+        if ( info == null )
+        {
+            Debug.LogWarning( "MarketAuctionSellPopup: no static data for player " + _player.nPlayerID );
+
+            // The popup may still be open for an earlier player, so that one is dropped too.
+            OnCloseBtnClicked();
+            return;
+        }
+
         marketType = eType;
         playerInfo = _player;
         startPrice = _price;
@@ -46,14 +60,10 @@
             fee.text = "-" + MarketManager.TRADE_REGISTER_FEE.ToString( "N0" );
         }
 
-        TFPlayer info = TFPermanentData.UniqueInstance.GetPlayerInfo( _player.nPlayerID );
-        if ( info != null )
-        {
-            // The stat sum comes from this player's own variable attributes, not from the static
-            // data.
-            int iStatSum = _player.caVarAttr.GetStatSum();
-            marketPlayerInfo.SetPlayerInfo( info, iStatSum );
-        }
+        // The stat sum comes from this player's own variable attributes, not from the static
+        // data.
+        int iStatSum = _player.caVarAttr.GetStatSum();
+        marketPlayerInfo.SetPlayerInfo( info, iStatSum );
 
         // The layout is repositioned after activation so the price row is laid out with the new
         // text.
